On Windows the updater service decides between the service-manager run and the foreground run only from whether the session is interactive. A non-interactive session that is not the service manager, such as a container or a scheduled task, therefore cannot run the service in the foreground. A command-line switch should force the foreground run.

Today `Main` takes no arguments and branches on `OperatingSystem.IsWindows() && !Environment.UserInteractive`. When that holds it hands control to `ServiceBase.Run(new UpdaterHost())`. That is only correct when the service manager started the process. A non-interactive Windows session can also start the binary, for example a container entrypoint, a scheduled task or a remote shell. In those cases the process takes the service path anyway, so it never serves the pipe and never shows the foreground messages. Nothing on the command line lets the caller state their intent.

I want an explicit `--console` switch that selects the foreground run no matter what `UserInteractive` reports. I considered replacing the `UserInteractive` heuristic with a switch that marks the service run instead. That would change how the installed service is launched, because its registered command line would need the new switch. That would also mean changing a setting the installer probably writes, so I leave the default as it is. The new check is an extra `&&` condition on the service branch. I do it with `Array.Exists`, which needs no new import. The comparison ignores case.

Unknown arguments are ignored rather than rejected. The service's registered image path might carry arguments, and failing on them would stop the service from starting. `UpdaterHost` calls `RunAsync` directly, so the Windows service itself does not change. The class summary currently says the foreground run happens only from a console or off Windows. It needs to mention the switch so it stays true.

Two examples. On Windows in a non-interactive session with the argument `--console`: today the process goes to `ServiceBase.Run`; with the switch it prints the "serving pipe" line and runs until Ctrl+C or SIGTERM. On Windows with no arguments under the service manager, both versions take the service path. Off Windows the switch changes nothing, because the foreground run is already taken. A test should show that `--console` in any casing is recognised and that an empty or unrelated argument list is not.

@@ -6,14 +6,14 @@
 
 /// <summary>
 /// The updater service's entry point. Started by the service manager it runs as the Windows
-/// service; started from a console (and always off Windows) it runs the same work in the
-/// foreground until Ctrl+C or a kill.
+/// service; started from a console, with <c>--console</c> on its command line (and always off
+/// Windows) it runs the same work in the foreground until Ctrl+C or a kill.
 /// </summary>
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
-        if (OperatingSystem.IsWindows() && !Environment.UserInteractive)
+        if (OperatingSystem.IsWindows() && !Environment.UserInteractive && !WantsConsole(args))
         {
             ServiceBase.Run(new UpdaterHost());
             return 0;
@@ -34,6 +34,15 @@
         Console.WriteLine($"Zenralix updater service: {exit}.");
         return exit == PipeServerExit.NameTaken ? 1 : 0;
     }
+
+    /// <summary>
+    /// Whether the command line asks for the foreground run where the service run would
+    /// otherwise be picked: a non-interactive Windows session such as a container or a
+    /// scheduled task. Other arguments are left alone, so a service command line that carries
+    /// some still starts.
+    /// </summary>
+    static bool WantsConsole(string[] args) =>
+        Array.Exists(args, a => string.Equals(a, "--console", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// One run of the service: the start chores, then the pipe server until it ends.
